Whenever a world in a game mode is unlocked, it always opens with exactly three active levels, and no setting changes that. Some modes should open new worlds more generously or more strictly, and a single world should sometimes differ from the others. Each mode should be able to set how many levels become playable when a world unlocks, with an optional override per world. Modes that set nothing must still open worlds with three active levels, and saved progress must keep its current form.

When a level is beaten, `SetCurrentLevelBeated` stores the world's new state string. It may then unlock the next world through `UnlockWorld`. That method sets `LastUnlockedWorldIndex` and writes `String.Empty.PadRight(3, LevelState.Active)` as the new world's `LevelsStates`. It then saves that string through `SetLevelsState`. The 3 is a literal in the method, and the class header says it too ("three active level slots"). Every mode and every world therefore gets the same opening, whatever its size or pacing.

The mode is already configured from outside. Modes are built with object initializers that set `Name`, `SceneName` and `ShowStars`, and `WorldLevelLimit` is a public field too. A public field on `GameMode` is the natural place for this setting. It can be set the same way, and because the class is `[Serializable]` it can also be edited in serialized data. I add `UnlockedLevelSlots` and give it a field initializer of 3, stored in a `DefaultUnlockedLevelSlots` constant. The existing initializers do not mention the field, so they keep getting three slots. That keeps today's behaviour for every mode that does not opt in.

A single number per mode is not quite enough. Worlds are indexed, and a designer may want one world, such as a short bonus world, to open with fewer or more levels. I add an optional `UnlockedLevelSlotsPerWorld` array indexed by world index. An entry wins only when it exists and is positive. A null array, an array shorter than the world list, or a zero or negative entry all fall back to `UnlockedLevelSlots`. Zero has to mean "not set": a serialized int array fills unset entries with 0, and a world that opens with no playable level makes no sense anyway.

I put the lookup in one public method, `GetUnlockedLevelSlots(int worldIndex)`, instead of inlining it in `UnlockWorld`. A world-select screen can then show how many levels a locked world will open with, and a test can call it directly. The method also clamps the result to at least 1. A negative or zero `UnlockedLevelSlots` would otherwise make `PadRight` produce an empty string, or throw for negative widths. With an empty string the unlocked world would have no playable level at all.

I considered clamping to the world's `LevelCount` as well, and decided against it. In `SetCurrentLevelBeated` the unlock only goes ahead when `levelsState.Length` is greater than `SelectedWorldData.LevelCount`. So the state string is evidently allowed to grow beyond the number of levels, probably by one trailing slot that marks the world as finished. Capping the slots at `LevelCount` could break that convention in ways I can't confirm here. So the configured value is written as given, and it is the designer's job to choose a sensible number.

One interaction needs care. Before unlocking, `SetCurrentLevelBeated` skips a next world whose `LevelsStates.Length > 1`, treating a longer string as already opened. If a world is configured with a single slot, its unlocked state also has length 1 and passes that check as if it were still locked. This does no harm. The earlier check, `nextWorldIndex <= LastUnlockedWorldIndex`, returns first for any world that has already been unlocked, so it is never unlocked twice. I extend the comment on the length check to say this, so nobody later "fixes" the minimum to 2 for the wrong reason.

Some examples. For a mode built with only `Name`, `SceneName` and `ShowStars`, beating the deciding level of world 0 unlocks world 1. Today that writes three `LevelState.Active` characters, and with the new lines `GetUnlockedLevelSlots(1)` returns 3 and writes the same three characters. Now take a mode with `UnlockedLevelSlots = 5` and `UnlockedLevelSlotsPerWorld = { 0, 2 }`. World 1 opens with two active characters because its entry is positive. World 2 opens with five, because index 2 lies past the array. World 0 never goes through `UnlockWorld`, and its zero entry would fall back to five anyway.

Nothing about storage changes. The same `SetLevelsState(Name, worldIndex, ...)` call saves the string, and it is made of the same `LevelState.Active` character. Only its length can now vary, and the length was never a fixed part of the saved format, since other worlds' strings change length as levels are beaten. `LastUnlockedWorldIndex` and its persistence are untouched. `LoadWorldFile` still restores level states as before, so worlds unlocked earlier keep whatever they had.

I still need to check that `LevelState.Active` is a `char`, as its use with `PadRight` suggests. The new call passes it in exactly the same way, so that part of the expression is unchanged. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

The header comment and the comment in `UnlockWorld` both name "three" as a fixed number. Both would be wrong once the count is configurable, so I reword them to say the count is configurable and defaults to three. The `GameController` wrappers need no change: they call `SetCurrentLevelBeated(stars)` and the other members with the same signatures as before.

A test should pin down several things. A default-constructed mode returns 3 from `GetUnlockedLevelSlots` for any index, including negative ones and ones past any array. A positive per-world entry wins over the mode value, and a zero or negative entry falls back to it. A mode value of 0 or below yields 1. And unlocking through `SetCurrentLevelBeated` writes a state string whose length equals the configured slot count.

@@ -2,7 +2,8 @@
  * One game mode's worlds and progress. The worlds are loaded from a resource path built from the
  * mode name, with saved level states restored. The current level index and level states are saved
  * through GameController's Persistence whenever they are set. Beating a level can unlock the next
- * world with three active level slots.
+ * world with a configurable number of active level slots (three unless the mode, or an override
+ * for that world, says otherwise).
  */
 using com.evnetec.minigames.core;
 using com.evnetec.minigames.level;
@@ -16,6 +17,21 @@
         public string SceneName;
         public bool ShowStars;
         public int WorldLevelLimit;
+
+        public const int DefaultUnlockedLevelSlots = 3;
+
+        /// <summary>
+        /// Number of active level slots a world gets when it is unlocked, unless
+        /// UnlockedLevelSlotsPerWorld has a positive entry for that world. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int UnlockedLevelSlots = DefaultUnlockedLevelSlots;
+
+        /// <summary>
+        /// Optional per-world override of UnlockedLevelSlots, indexed by world index. A missing
+        /// array, a missing entry, or a zero or negative entry falls back to UnlockedLevelSlots.
+        /// </summary>
+        public int[] UnlockedLevelSlotsPerWorld;
 
         private int _lastUnlockedWorld;
         /// <summary>
@@ -84,6 +100,8 @@
 
             WorldData nextWorldData = WorldDataList[nextWorldIndex];
             // Skips a next world whose saved state string already has more than one character.
+            // A world unlocked with a single slot also has one character; the
+            // LastUnlockedWorldIndex check above already keeps it from being unlocked twice.
             if (nextWorldData.LevelsStates.Length > 1) {
                 return;
             }
@@ -93,10 +111,27 @@
 
         private void UnlockWorld(WorldData world, int worldIndex) {
             LastUnlockedWorldIndex = worldIndex;
-            // Gives the newly unlocked world three characters of the active level state, and saves
-            // them.
-            world.LevelsStates = String.Empty.PadRight(3, LevelState.Active);
+            // Gives the newly unlocked world its configured number of characters of the active
+            // level state (three by default), and saves them.
+            world.LevelsStates = String.Empty.PadRight(
+                    GetUnlockedLevelSlots(worldIndex), LevelState.Active);
             GameController.Instance.Persistence.SetLevelsState(Name, worldIndex, world.LevelsStates);
+        }
+
+        /// <summary>
+        /// Number of active level slots the world at the given index receives when it is
+        /// unlocked. A positive per-world entry wins over UnlockedLevelSlots; the result is
+        /// always at least 1.
+        /// </summary>
+        public int GetUnlockedLevelSlots(int worldIndex) {
+            int slots = UnlockedLevelSlots;
+            if (UnlockedLevelSlotsPerWorld != null
+                    && worldIndex >= 0
+                    && worldIndex < UnlockedLevelSlotsPerWorld.Length
+                    && UnlockedLevelSlotsPerWorld[worldIndex] > 0) {
+                slots = UnlockedLevelSlotsPerWorld[worldIndex];
+            }
+            return Math.Max(1, slots);
         }
 
         public int CurrentLevelIndex {
